When HTML goes through HtmlHelper.Process, text consisting only of whitespace between two tags is always thrown away. That suits indentation, but in `<b>one</b> <i>two</i>` it also swallows the space between the words, so the processor sees "one" and "two" with nothing between them. Callers should be able to ask for such spaces to be kept where they separate text on the same line, and for non-breaking spaces to be kept anywhere. Whitespace containing a line break, or with no text before it on its line, should still be dropped. Existing calls must behave exactly as today.

The text branch of Process has one rule for whitespace: while bCompressWhiteSpaceBeforeTag is true, any text chunk whose oHTML trims to nothing is skipped with continue and never reaches OnText. The comment beside it gives the aim, which is that indentation in the markup should produce no empty Runs. That aim is sound, but the test cannot tell indentation from a space somebody typed between two words.

Take `<p><b>one</b> <i>two</i></p>`. The chunk between the closing b and the opening i holds a single space. Trim gives an empty string, the length is 0, and the chunk is skipped. The processor gets OnText for "one" and OnText for "two", and anything that joins the text reads "onetwo". The processor cannot repair this, because nothing tells it that a space was there.

I can't simply change the rule for everyone. HtmlToInlinesProcessor calls Process with two arguments and tests do the same, and they are entitled to the sequence of callbacks they get now. So the new behaviour has to be chosen by the caller, and the two-argument Process has to keep meaning what it means today. I make it forward to a three-argument form with TagSpacing.Drop, and under that value the helper that decides about spacing answers false at once, so every whitespace-only chunk is skipped as before.

The obvious alternative is to expose bCompressWhiteSpaceBeforeTag, since the text branch already looks at it. I don't want that. It is a setting on the one parser object all callers use, so one caller's choice would leak into the next call. It would also let through every run of indentation, which is just what the present comment wants to avoid, and it probably alters what the parser itself does with whitespace. An argument to the call has none of these problems.

I prefer an enum to a bool for that argument. A bare true at the end of a call to Process tells a reader nothing, while TagSpacing.KeepInline says what is being asked. It also leaves room for another policy without one more overload. I nest it in HtmlHelper because it has no meaning apart from Process.

Keeping has to be selective to be useful. A space matters only when it separates something from text already on the line. So Process needs one piece of state across chunks, bAfterText, which is true when the last text passed on ended in something other than collapsible whitespace and no tag has started a new line since. It begins as false, is recomputed for each text chunk that goes through, and is cleared by open and close tags that break the line. Being a local, it starts fresh on every call.

Deciding which tags break the line can lean on TagType for those it knows. Paragraph, Div, the three headers, Break and Center count as breaking; bold, italic, anchors and the other inline ones don't. For tags that come back as Other I compare sTag against a short list: the remaining headings, hr, lists, table parts, pre, blockquote and the document's own structure tags. Anything unknown counts as inline, because a stray space is a smaller fault than two words run together.

Center is a small judgement call. The tag is block-level in HTML, so I treat it as breaking the line, even if a given processor ignores it when formatting. The cost of being wrong is only that a space directly next to a center tag is dropped, which is what happens to it today in any case.

Line breaks need their own rule. Whitespace containing \r or \n is nearly always source layout, and passing it on unchanged would hand the processor a raw newline plus indentation, which a Run would probably show as a real line break. Folding it to a single space would mean rewriting the chunk, and this code only ever reads oHTML. So I keep dropping such runs even under KeepInline, and the enum's documentation says so. An author who needs the gap can keep the tags on one source line.

The non-breaking space is the opposite case. Trim treats U+00A0 as whitespace, so `<b>a</b>&nbsp;<b>b</b>`, once the entity is decoded, is lost in the same way, although the author asked for that space explicitly. Under KeepInline any whitespace-only chunk containing U+00A0 counts as content and goes through wherever it stands. For the same reason a chunk ending in U+00A0 leaves bAfterText true, since an ordinary space after it is still significant. Whether the parser decodes the entity to exactly that character should be checked in a test.

Working the first example through with KeepInline: the p tag leaves bAfterText false, "one" sets it to true, and the closing b doesn't touch it. The single space trims to nothing, but it has no line break and follows text, so it is passed to OnText and bAfterText becomes false. The i tag changes nothing and "two" is passed on, so the processor sees "one", " ", "two". For `<p> <b>one</b></p>` the space comes straight after a p, bAfterText is false, and it is dropped just as it is under Drop.

Two imperfections remain, and I accept both. The decision is made without looking ahead, so a space between a closing b and a following p is passed on as trailing space before the paragraph, which is hardly noticeable. Holding it back would mean keeping a chunk while asking the parser for the next one, and I'm not sure the parser hands out a fresh object each time. Also, real text keeps its own leading space, so `<b>one</b> <i> two</i>` yields two spaces in a row, because I don't trim text chunks.

The order inside the loop matters a little. I work out the new state before calling the processor, for tags and for text alike, so a callback that alters the chunk it receives cannot upset the bookkeeping. The comment in the text branch also has to change, because it states flatly that whitespace-only text is dropped, and that is now true only when the caller hasn't asked otherwise.

Tests should pin both sides. With two arguments, `<b>one</b> <i>two</i>` must still give only "one" and "two". With KeepInline it must give the space in between, while a space after an opening p, a space after br, a newline with indentation between two inline tags, and a second space following text that already ends in one must all be absent. A last case should check that a non-breaking space directly after an opening p survives KeepInline and not Drop.

@@ -32,6 +32,30 @@
         /// changed.
         /// </summary>
         private static bool debugPrint;
+        #endregion
+
+        #region Tag spacing
+        /// <summary>
+        /// What Process does with text that consists only of whitespace, such as the space in
+        /// "&lt;b&gt;one&lt;/b&gt; &lt;i&gt;two&lt;/i&gt;"
+        /// </summary>
+        public enum TagSpacing
+        {
+            /// <summary>
+            /// Never pass it on. Suits markup where whitespace between tags is only indentation.
+            /// </summary>
+            Drop,
+
+            /// <summary>
+            /// Pass it on where it follows text on the same line. Whitespace that contains a line
+            /// break is still taken for indentation and dropped. Non-breaking spaces are always
+            /// passed on.
+            /// </summary>
+            KeepInline
+        }
+
+        // string.Trim() counts this as whitespace, but in HTML it is content
+        private const char NonBreakingSpace = '\u00A0';
         #endregion
 
         #region Init
@@ -92,9 +116,21 @@
         #region static methods
         
         /// <summary>
-        /// Process the provided html text (see output for returned data)
+        /// Process the provided html text (see output for returned data). Text that consists only
+        /// of whitespace is dropped.
         /// </summary>
         public static void Process(string htmlText, IHtmlProcessor iProcessor)
+        {
+            Process(htmlText, iProcessor, TagSpacing.Drop);
+        }
+
+        /// <summary>
+        /// Process the provided html text, choosing what happens to whitespace between tags
+        /// </summary>
+        /// <param name="htmlText">the html to parse</param>
+        /// <param name="iProcessor">receives the tags, text, scripts and comments in order</param>
+        /// <param name="tagSpacing">whether whitespace between tags can reach OnText</param>
+        public static void Process(string htmlText, IHtmlProcessor iProcessor, TagSpacing tagSpacing)
         {
             // The same encoding must be used for GetBytes and for SetEncoding below, or non-ASCII
             // text is decoded incorrectly.
@@ -114,6 +150,8 @@
 
                 Majestic12.HTMLchunk oChunk = null;
                 bool bEncodingSet = false;
+                // true while the current line has text that a following space would separate
+                bool bAfterText = false;
 
                 _theParser.SetEncoding(currentEncoding);
 
@@ -133,12 +171,16 @@
                                 HandleMetaEncoding(_theParser, oChunk, ref bEncodingSet);
                             }
                             #endregion
+                            if (BreaksLine(oChunk))
+                                bAfterText = false;
                             // send parsing to the callback
                             iProcessor.OnOpenTag(oChunk);
                             break;
                         case Majestic12.HTMLchunkType.CloseTag:
                             if (debugPrint)
                                 System.Diagnostics.Debug.WriteLine(oChunk.GenerateRawHTML());
+                            if (BreaksLine(oChunk))
+                                bAfterText = false;
                             iProcessor.OnCloseTag(oChunk);
                             break;
                         case Majestic12.HTMLchunkType.Script:
@@ -169,13 +211,15 @@
                             if (_theParser.bCompressWhiteSpaceBeforeTag == true)
                             {
                                 // Whitespace-only text between tags is dropped, so indentation in
-                                // the markup produces no empty Runs. Spaces inside real text are
-                                // kept.
-                                if (oChunk.oHTML.Trim().Length == 0)
+                                // the markup produces no empty Runs, unless the caller asked for
+                                // spacing and this chunk separates text. Spaces inside real text
+                                // are kept.
+                                if (oChunk.oHTML.Trim().Length == 0 && !KeepsSpacing(oChunk.oHTML, tagSpacing, bAfterText))
                                     continue;
                             }
                             if (debugPrint)
                                 System.Diagnostics.Debug.WriteLine(oChunk.GenerateHTML());
+                            bAfterText = EndsInContent(oChunk.oHTML);
                             iProcessor.OnText(oChunk);
                             break;
                     }
@@ -237,6 +281,95 @@
         }
         #endregion // TagType
 
+        #region Tag spacing helpers
+
+        /// <summary>
+        /// decides whether text that consists only of whitespace is passed on
+        /// </summary>
+        private static bool KeepsSpacing(string text, TagSpacing tagSpacing, bool bAfterText)
+        {
+            if (tagSpacing != TagSpacing.KeepInline)
+                return false;
+
+            // asked for explicitly by the author of the html, so it counts anywhere
+            if (text.IndexOf(NonBreakingSpace) >= 0)
+                return true;
+
+            // a line break in the source means layout of the markup, not a space between words
+            if (text.IndexOf('\r') >= 0 || text.IndexOf('\n') >= 0)
+                return false;
+
+            return bAfterText && text.Length > 0;
+        }
+
+        /// <summary>
+        /// returns true if a space after this text would be significant
+        /// </summary>
+        private static bool EndsInContent(string text)
+        {
+            if (text.Length == 0)
+                return false;
+
+            char last = text[text.Length - 1];
+            return last == NonBreakingSpace || !char.IsWhiteSpace(last);
+        }
+
+        /// <summary>
+        /// returns true if text after this tag (opening or closing) starts on a new line or in a
+        /// new cell. Unknown tags are taken to be inline.
+        /// </summary>
+        private static bool BreaksLine(Majestic12.HTMLchunk oChunk)
+        {
+            switch (TagType(oChunk))
+            {
+                case HtmlTagType.Paragraph:
+                case HtmlTagType.Div:
+                case HtmlTagType.Header1:
+                case HtmlTagType.Header2:
+                case HtmlTagType.Header3:
+                case HtmlTagType.Break:
+                case HtmlTagType.Center:
+                    return true;
+                case HtmlTagType.Other:
+                    break;
+                default:
+                    return false;
+            }
+
+            // block-level tags that have no tag type of their own
+            switch (oChunk.sTag)
+            {
+                case "h4":
+                case "h5":
+                case "h6":
+                case "hr":
+                case "ul":
+                case "ol":
+                case "li":
+                case "dl":
+                case "dt":
+                case "dd":
+                case "table":
+                case "caption":
+                case "thead":
+                case "tbody":
+                case "tfoot":
+                case "tr":
+                case "th":
+                case "td":
+                case "pre":
+                case "blockquote":
+                case "html":
+                case "head":
+                case "title":
+                case "body":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        #endregion // Tag spacing helpers
+
         #region HandleMetaEncoding
         // only jump through the hoops if we don't already have an encoding
         // NOTE: pass in false as bEncodingSet the first time (a second call indicates that the user wants to change encoding on us)
